When custom credentials are chosen, the password box always shows asterisks. There is no way to check what was typed before connecting, so a mistyped password only shows up later as a failed connection. I'd like a "Show password" option under the credential boxes that reveals and re-hides the password while the user is entering custom credentials. It should be usable only while custom credentials are selected. Switching back to the current user should turn it off again, so the next entry starts masked. The connection settings produced by the control must not change.

Today the credential section has three text boxes for user name, password and domain, plus two radio buttons. The radio buttons decide whether those boxes are used. The current-user toggle handler, credentialsCurrentUserRadioButton_ToggleStateChanged, does the bookkeeping. When the current-user button is on, it clears and disables all three boxes and resets _hasCustomCredentials. When the custom button is on, it sets _hasCustomCredentials and enables the boxes. Nothing anywhere lets the user change how the password box is displayed, so the mask is permanent. The control is small and this is the one awkward spot: typing a password blind.

The feature is a single check box, labelled "Show password". It switches the password box between masked and plain text. Nothing is added to QueryInfo and Connect is not touched. The display of the password is a pure UI concern, so the settings that SiteInfo hands back stay the same. The new handler, showPasswordCheckBox_ToggleStateChanged, only assigns _passwordTextBox.PasswordChar. It sets '\0' when the box is on and '*' when it is off, and never touches Text. Whatever the password property reads back is therefore unaffected by the check box.

The file builds its controls in the designer-style InitializeComponent, so the new control has to follow the same pattern. That means a field next to the other credential controls and a construction line beside the others. It also needs BeginInit and EndInit calls paired with the existing ones. It needs a property block with Name, Location, Size, TabIndex, Text and the event hookup, and a Controls.Add entry. Keeping to that pattern keeps the file consistent and keeps the designer able to read it. The Fields and Event Handling region headers carry counts, so I bump them to 17 and 3 because each gains one member.

For layout, the domain box sits at y 213 and is 20 high, so it ends at 233. The control's Size is currently 354 by 244, which leaves no room below. I place the check box at (108, 239), aligned with the left edge of the credential boxes, with a height of 18. I grow the control's height from 244 to 266 so the check box is not clipped. The width stays 354. I give it TabIndex 15, one past the drop-down's 14, so the existing tab order is left alone.

The check box starts disabled. This matches the summary on InitializeComponent, which says the credential boxes and the custom button start disabled with the current-user button on. I extend that summary to name the show-password box, so the comment stays true.

Enabling and disabling belong in the current-user toggle handler, because that is already where the credential boxes are switched on and off. In the branch where the current-user button is on, I set the check box's ToggleState to Off and then disable it. In the branch where the custom button is on, I enable it. I considered driving this from customCredentialsRadioButton_ToggleStateChanged instead. That handler is an empty stub, though. Splitting the credential state across two handlers would mean two places to keep in sync, and the existing handler already reads both buttons' states directly.

Resetting to Off when returning to the current user matters. The handler clears the password text at that point. If the check box stayed checked, the next time the user picked custom credentials the new password would appear in plain text without them asking for it. Setting ToggleState to Off fires the check box's own handler whenever the state actually changes, and that handler puts '*' back. If the box was already off, no event fires, but the mask is already '*' in that case, so the result is the same. I write a short comment at that spot saying that unchecking re-masks the box through the handler, so nobody later "optimises" the line away.

There is an ordering question when SiteInfo is assigned. The setter pushes IsCustomCredentials into the radio buttons, and that can run the current-user handler. With the new lines, that handler also drives the check box. If the loaded QueryInfo has custom credentials, the check box ends up enabled and keeps whatever check state it had before. If it has current-user credentials, the check box ends up disabled and unchecked. In the current-user case, the loaded password is shown masked.

Example one: a fresh control. The current-user button is on and the check box is disabled and off. A user picks the web services connection, chooses custom credentials and types "p@ss" into the password box. Today the box shows "****" and nothing can change that. With the new lines, the check box becomes enabled once the custom branch runs. Ticking it sets PasswordChar to '\0', so the box shows "p@ss". Unticking sets '*' again, and the box shows "****". In both cases the text stays "p@ss".

Example two: the same user, with the password revealed, switches back to the current user. Today the three boxes are cleared and disabled. With the new lines they are also cleared and disabled, and in addition the check box goes to Off, which restores '*', and is then disabled. Choosing custom again enables the check box in its off state, with an empty password box that will mask its input.

I also want to be sure existing callers see nothing different. The tests build a control, call Connect and check that SiteInfo reports IsClientConnection, IsCustomCredentials and HasCustomCredentials as false. They also assign SiteInfo with a QueryInfo, with null, and with IsClientConnection set to false. None of these read the password display or depend on the control's height. The new handler writes no field that QueryInfo is built from, so those results hold.

A test should pin down several things. The check box is disabled on a fresh control. Turning on custom credentials enables it. Checking it makes PasswordChar '\0' and unchecking restores '*'. Switching back to the current user while it is checked leaves it unchecked and disabled, with PasswordChar '*'. It is also worth asserting that Connect with the check box ticked produces the same Password in SiteInfo as with it unticked.

@@ -19,7 +19,7 @@
 {
     public class OpenSiteUserControl : UserControl
     {
-        #region Fields (16) 
+        #region Fields (17) 
 
         private Container components;
         private RadRadioButton _credentialsCurrentUserRadioButton;
@@ -33,6 +33,7 @@
         private bool _hasCustomCredentials;
         private RadLabel _passwordLabel;
         private RadTextBox _passwordTextBox;
+        private RadCheckBox _showPasswordCheckBox;
         private RadDropDownList _connectionTypeDropDownList;
         private RadLabel _connectionTypeLabel;
 
@@ -204,9 +205,9 @@
         }
 
         /// <summary>
-        /// The credential boxes and the custom-credentials button start disabled and the
-        /// current-user button starts on. This matches the state the handlers produce for an Object
-        /// Model connection.
+        /// The credential boxes, the show-password check box and the custom-credentials button
+        /// start disabled and the current-user button starts on. This matches the state the
+        /// handlers produce for an Object Model connection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,6 +225,7 @@
             this._passwordLabel = new Telerik.WinControls.UI.RadLabel();
             this._connectionTypeDropDownList = new Telerik.WinControls.UI.RadDropDownList();
             this._connectionTypeLabel = new Telerik.WinControls.UI.RadLabel();
+            this._showPasswordCheckBox = new Telerik.WinControls.UI.RadCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this._uriLabel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._uriTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._domainTextBox)).BeginInit();
@@ -236,6 +238,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._passwordLabel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._connectionTypeDropDownList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._connectionTypeLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._showPasswordCheckBox)).BeginInit();
             this.SuspendLayout();
             // 
             // _uriLabel
@@ -361,8 +364,19 @@
             this._connectionTypeLabel.TabIndex = 1;
             this._connectionTypeLabel.Text = "Choose Connection Type:";
             // 
+            // _showPasswordCheckBox
+            // 
+            this._showPasswordCheckBox.Enabled = false;
+            this._showPasswordCheckBox.Location = new System.Drawing.Point(108, 239);
+            this._showPasswordCheckBox.Name = "_showPasswordCheckBox";
+            this._showPasswordCheckBox.Size = new System.Drawing.Size(100, 18);
+            this._showPasswordCheckBox.TabIndex = 15;
+            this._showPasswordCheckBox.Text = "Show password";
+            this._showPasswordCheckBox.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.showPasswordCheckBox_ToggleStateChanged);
+            // 
             // OpenSiteUserControl
             // 
+            this.Controls.Add(this._showPasswordCheckBox);
             this.Controls.Add(this._connectionTypeLabel);
             this.Controls.Add(this._connectionTypeDropDownList);
             this.Controls.Add(this._domainTextBox);
@@ -377,7 +391,7 @@
             this.Controls.Add(this._userNameLabel);
             this.MinimumSize = new System.Drawing.Size(200, 200);
             this.Name = "OpenSiteUserControl";
-            this.Size = new System.Drawing.Size(354, 244);
+            this.Size = new System.Drawing.Size(354, 266);
             ((System.ComponentModel.ISupportInitialize)(this._uriLabel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._uriTextBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._domainTextBox)).EndInit();
@@ -390,6 +404,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._passwordLabel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._connectionTypeDropDownList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._connectionTypeLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._showPasswordCheckBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -421,7 +436,7 @@
 
         #endregion Methods 
 
-        #region Event Handling (2) 
+        #region Event Handling (3) 
 
         /// <summary>
         /// Only the current-user button has a working handler, and it fires when that button turns
@@ -441,16 +456,30 @@
                 _usernameTextBox.Enabled = false;
                 _passwordTextBox.Enabled = false;
                 _domainTextBox.Enabled = false;
+                // Unchecking fires the check box handler, which masks the password box again, so
+                // the next custom entry starts hidden.
+                _showPasswordCheckBox.ToggleState = ToggleState.Off;
+                _showPasswordCheckBox.Enabled = false;
             }
             if (_customCredentialsRadioButton.ToggleState == ToggleState.On)
             {
                 _hasCustomCredentials = true;
+                _showPasswordCheckBox.Enabled = true;
                 _usernameTextBox.Enabled = true;
                 _passwordTextBox.Enabled = true;
                 _domainTextBox.Enabled = true;                
             }
         }
 
+        /// <summary>
+        /// Lets the user check what was typed into the password box. Only the mask changes; the
+        /// text itself is left alone. The check box is enabled only while custom credentials are on.
+        /// </summary>
+        private void showPasswordCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            _passwordTextBox.PasswordChar = _showPasswordCheckBox.ToggleState == ToggleState.On ? '\0' : '*';
+        }
+
         private void customCredentialsRadioButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
 
